The handover totals report gives request and success counts for the whole cell selection but no success rate, so a reader has to divide the figures by hand. The per-cell hard rate is no substitute, because a quiet cell then weighs as much as a busy one.

The report should also show the overall success rate for combined, soft and hard handover, in percent, below the existing totals. Those totals keep their values and order. Counts missing one half must not distort a rate, and a type with no requests should show no rate. Per-cell figures stay as they are.

SwitchTableReport groups SHtable by start_time and oid, sums a fixed list of counters and hands the grouped table to SumTable. What comes back is one total per counter. Requests and successes are both in that list, for the combined, soft and hard cases, yet the figure most people want from such pairs, the share of handovers that succeeded, is nowhere in the result.

The code already knows how to work out such a share, but only one row at a time. HardSoftSwitch divides MC0060400000008 by MC0060400000007, multiplies by 100, rounds to four places and stores that in 硬切换成功率(%). The soft rate is not derived at all, because MC0060400000041 is fetched directly. Both are figures for a single row, and neither appears in the list that SwitchTableReport sums, which is right: adding percentages together means nothing.

Averaging the per-row rates would be the quick route, and it would mislead. Take one row with 200 hard requests and 190 successes, and another with 50 requests and 20 successes. Their rates are 95 and 40, and the mean is 67.5. Of the 250 handovers requested, however, 210 succeeded, so the true overall rate is 84. The report has to divide summed successes by summed requests, never combine finished percentages.

For those two rows the present report gives a hard request total of 250 and a hard success total of 210 and stops there. Afterwards it gives the same two totals, with a further row named 硬切换成功率(%) holding 84. The soft pair and the combined pair get the same treatment, so up to three rows follow the totals. I put them last so that anything reading the existing rows by position still finds them where they are now.

It is tempting to divide the totals that SumTable has just produced, since they sit right there. Two things speak against it. The result is a Name/Value list labelled for display, so I would have to find my inputs by caption text, which breaks as soon as somebody rewords a caption. The more serious problem is missing data: once the counts are summed, nobody can tell which requests had a matching success figure.

Suppose a third row has 100 hard requests and a DBNull success count. The request total becomes 350 while the success total most likely stays at 210, and dividing those gives 60. That would report a hundred failures nobody measured. Going back to the rows in SHtable and taking a row only when both of its counts parse keeps the rate at 84. This is the rule the per-row code follows already, since its derived hard cells stay DBNull when either count is unreadable.

There is a consequence to accept. With such a gap in the data, the displayed rate no longer equals the displayed success total divided by the displayed request total. I think that is the honest outcome: the totals say what was counted, and the rate says what share succeeded where both sides were recorded. The comment on the new method states the rule, so the next person who checks the sums by hand has an explanation to find.

Zero requests need a decision as well. The per-row code guards its division with a test for more than zero and leaves the cell empty otherwise. For the totals I leave the whole row out when the summed requests are not above zero. The alternative is a row with an empty Value, but whoever displays this table probably converts Value to a number, and a blank there could trip them. A made-up 0 or 100 would be worse, since either one claims a measurement.

The rate is now needed in two places, so I want a single definition of it. At present the hard branch parses the success count twice, once inside the block that writes the rate and again for the failure count, and the soft branch repeats the same nesting with other codes. Copying that a third time for the totals is how rounding or null handling drifts apart. Reading a request and success pair becomes one small helper, and the percentage with its rounding becomes another.

Rewriting the row loop on top of those helpers must not move any derived value. With 200 requests and 190 successes it writes a rate of 95 and 10 failures, before and after. With 0 and 0 the rate stays DBNull and the failure count is 0, because only the rate sits behind the zero test. With a request count and no success count, neither hard column is written. The soft failure count still needs both soft counters and is still requests minus successes, rounded to four places.

That matters beyond this report, because the header says TOPN ranks cells by soft and hard failures. I know that the program's tests run TOPN with request thresholds of 100 and 1, and they should get exactly the rows they get now. Nothing about the failure columns changes in name, type or value, so the ranking has the same input as before.

For labels I follow the wording already in use. 硬切换成功率(%) is the name of the per-row column, so the soft rate becomes 软切换成功率(%) and the combined one 切换成功率(%)(软+硬). No existing row can clash with them, because neither the derived hard rate nor MC0060400000041 is among the summed columns. A consumer that shows every row of the table picks the new ones up by itself; one that expects a fixed number of rows would need a look, and that still has to be checked.

Error handling needs nothing new. The additional work happens inside the try block of SwitchTableReport, so a failure there goes the same way as a failure in the grouping does today. The cost is three more passes over rows that are already in memory, which is small next to the query that fetched them. One pass with six running sums would be marginally cheaper and noticeably harder to read, so I prefer one call per handover type.

A test should pin the weighted result first: rows of 200/190 and 50/20 must give 84 and not 67.5. Adding a row with 100 requests and no success count should leave that at 84 while the request total rises to 350. A selection without hard requests should yield no hard rate row but still show the other two. Finally, the rows before the rates should match today's output in order and value, and the per-row columns should be compared for the normal, zero and missing cases.

@@ -3,7 +3,8 @@
  * constructor runs HardSoftSwitch at once. That method fetches the handover performance counters
  * for cells whose combined request count reaches RequestN, adds a hard success rate and soft and
  * hard failure counts, and keeps the rows in SHtable. SwitchTableReport and SwitchCharReport turn
- * SHtable into Name/Value total tables through SumTable. TOPN ranks cells by soft and hard
+ * SHtable into Name/Value total tables through SumTable, and SwitchTableReport adds the overall
+ * success rates below its totals. TOPN ranks cells by soft and hard
  * failures, collects their oids in carrDefine and rebuilds tchSwtichReportDs with a filter
  * narrowed to those cells. ParaValueCheck and AlarmCount therefore depend on TOPN being called
  * first, and return null until it has picked at least one cell.
@@ -156,41 +157,28 @@
                             perfTable.Columns.Add("硬切换成功率(%)", typeof(double));
                             perfTable.Columns.Add("软切换失败次数", typeof(double));
                             perfTable.Columns.Add("硬切换失败次数", typeof(double));
-                            double dHardReqest, dHardResponse, dSoftRequest, dSoftResponse;
+                            double dRequest, dResponse;
                             foreach (DataRow dr in perfTable.Rows)
                             {
-                                // Values are read through ToString, so a DBNull cell gives an
-                                // empty string, TryParse fails, and that row's derived cells stay
-                                // DBNull.
-                                if (double.TryParse(dr["MC0060400000007"].ToString(), out dHardReqest))
+                                // A row with either hard count missing keeps DBNull in both hard
+                                // columns.
+                                if (TryGetCounts(dr, "MC0060400000007", "MC0060400000008", out dRequest, out dResponse))
                                 {
-                                    if (double.TryParse(dr["MC0060400000008"].ToString(), out dHardResponse))
+                                    // With zero hard requests the success rate stays DBNull, but
+                                    // the failure count is still written. Example: 200 requests
+                                    // and 190 successes give 95 and 10.
+                                    if (dRequest > 0)
                                     {
-                                        // Guards the division: with zero hard requests the success
-                                        // rate stays DBNull. Example: 200 requests and 190
-                                        // successes give 95.
-                                        if (dHardReqest > 0)
-                                        {
-                                            dr["硬切换成功率(%)"] = Math.Round(dHardResponse / dHardReqest * 100, 4);
-                                        }
+                                        dr["硬切换成功率(%)"] = SuccessRate(dRequest, dResponse);
                                     }
-                                    // The success count is parsed again outside the zero check, so
-                                    // the failure count is still written when requests are zero;
-                                    // 200 requests and 190 successes give 10.
-                                    if (double.TryParse(dr["MC0060400000008"].ToString(), out dHardResponse))
-                                    {
-                                        dr["硬切换失败次数"] = Math.Round(dHardReqest - dHardResponse, 4);
-                                    }
+                                    dr["硬切换失败次数"] = Math.Round(dRequest - dResponse, 4);
                                 }
                                 // Soft failures are requests minus successes, for example 120 -
                                 // 117 = 3. No soft rate is derived here because MC0060400000041 is
                                 // fetched directly.
-                                if (double.TryParse(dr["MC0060400000009"].ToString(), out dSoftRequest))
+                                if (TryGetCounts(dr, "MC0060400000009", "MC0060400000010", out dRequest, out dResponse))
                                 {
-                                    if (double.TryParse(dr["MC0060400000010"].ToString(), out dSoftResponse))
-                                    {
-                                        dr["软切换失败次数"] = (Math.Round(dSoftRequest - dSoftResponse, 4));
-                                    }
+                                    dr["软切换失败次数"] = Math.Round(dRequest - dResponse, 4);
                                 }
                             }
                         }
@@ -209,6 +197,8 @@
 
         /// <summary>
         /// 获取小区状态检索报表信息 设置检查
+        /// One total per counter, then the overall combined, soft and hard success rates; a rate
+        /// without any requests behind it is left out.
         /// </summary>
         /// <returns></returns>
         public MDataTable SwitchTableReport()
@@ -222,13 +212,41 @@
                 MDataTable resultTable = SHtable.SelectGroupByInto("result", "sum(MC0060400000012) MC0060400000012,sum(MC0060400000013) MC0060400000013,sum(MC0060400000015) MC0060400000015,sum(MC0060400000016) MC0060400000016,sum(MC0060400000009) MC0060400000009,sum(MC0060400000010) MC0060400000010,sum(MC0060400000035) MC0060400000035,sum(MC0060400000106) MC0060400000106,sum(MC0060400000007) MC0060400000007,sum(MC0060400000008) MC0060400000008", string.Empty, "start_time,oid");
                 // SumTable then collapses the grouped rows into one total per numeric column,
                 // labelled by the column's caption when it has one, otherwise by its code.
-                return SumTable(resultTable, "切换设置");
-            }
-            catch (Exception e)
-            {
-                LogHandle.Error(e.Message, e);
-                return null;
-            }
+                MDataTable totalTable = SumTable(resultTable, "切换设置");
+                // Rates cannot be summed, so each one is worked out from the counts in SHtable and
+                // placed below the totals.
+                AddTotalRate(totalTable, "MC0060400000012", "MC0060400000013", "切换成功率(%)(软+硬)");
+                AddTotalRate(totalTable, "MC0060400000009", "MC0060400000010", "软切换成功率(%)");
+                AddTotalRate(totalTable, "MC0060400000007", "MC0060400000008", "硬切换成功率(%)");
+                return totalTable;
+            }
+            catch (Exception e)
+            {
+                LogHandle.Error(e.Message, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds one Name/Value row with the success rate over all rows of SHtable. Only rows that
+        /// hold both counts take part, so with gaps in the data the rate can differ from the
+        /// displayed totals divided by each other.
+        /// </summary>
+        private void AddTotalRate(MDataTable totalTable, string requestCode, string responseCode, string name)
+        {
+            double dRequestSum = 0, dResponseSum = 0;
+            double dRequest, dResponse;
+            foreach (DataRow dr in SHtable.Rows)
+            {
+                if (TryGetCounts(dr, requestCode, responseCode, out dRequest, out dResponse))
+                {
+                    dRequestSum += dRequest;
+                    dResponseSum += dResponse;
+                }
+            }
+            // Without requests there is no rate to show, so no row is added.
+            if (dRequestSum > 0)
+                totalTable.Rows.Add(name, SuccessRate(dRequestSum, dResponseSum));
         }
 
         /// <summary>
@@ -502,6 +520,25 @@
 
 
         /// <summary>
+        /// Reads a request count and its success count from one row. Values go through ToString, so
+        /// a DBNull cell gives an empty string, TryParse fails and the result is false.
+        /// </summary>
+        static bool TryGetCounts(DataRow dr, string requestCode, string responseCode, out double request, out double response)
+        {
+            response = 0;
+            return double.TryParse(dr[requestCode].ToString(), out request)
+                && double.TryParse(dr[responseCode].ToString(), out response);
+        }
+
+        /// <summary>
+        /// Success rate in percent, rounded to four places; request must be greater than zero.
+        /// </summary>
+        static double SuccessRate(double request, double response)
+        {
+            return Math.Round(response / request * 100, 4);
+        }
+
+        /// <summary>
         /// 获取性能的合计结果表
         /// </summary>
         /// <param name="table">要计算结果的表</param>
